Some calibration certificate replies may carry only the code and link strings, with no date after them. Today such a 48-byte reply is rejected as having too few bytes, so callers lose the code and link too. Callers should be able to opt in to accepting a reply that ends right after the strings, while the default decoding stays strict.

The data is laid out back to back: a 16-byte code field at offset 0, a 32-byte link field at offset 16, and the RtcDate at CertificateDateOffset, which is 48. FromDataBytes first checks that offset lies inside the buffer. It then throws ArgumentException("Too few bytes.") whenever fewer than RequiredNumberOfDataBytes remain. Only after that does it read the two strings and the date. Because of this single length check, a reply made of just the two string fields is rejected outright, even though both strings could be decoded from it.

I want an opt-in overload that takes a flag allowing the date to be missing. The existing two-argument FromDataBytes stays and forwards with the flag off, so every current caller keeps the strict behaviour and the same exceptions. That includes ParseFromDataBytes and the static call made with a buffer at offset 0. I considered making the whole check lenient, but that would quietly change what ParseFromDataBytes accepts. It is also probably what the generic parse helpers rely on through ICommandResponse, and it would turn some of today's rejections into successes. Keeping the strict path as the default avoids that.

The lenient case should be narrow. It accepts a reply only when exactly CertificateDateOffset bytes remain, meaning the data ends where the date field would begin. If the date field is partly present, the buffer really is truncated. Reading it as "no date" would hide that, so it still throws the same message. When the date is absent, I build the CalibrationCertificateInformation with only the code and link. CertificateRtcDate then keeps whatever default a new instance has. I do not assign it afterwards, because the property may only allow initialisation. The full-date branch keeps the original initializer unchanged. The file header comment needs one more sentence so it describes the optional date.

Two examples show the behaviour. Take a 48-byte buffer at offset 0. Under the current lines it throws "Too few bytes." because 48 is less than RequiredNumberOfDataBytes. Under the new lines, the two-argument call still throws. The call with allowMissingDate true returns the decoded code and link with the default date. Now take a buffer of RequiredNumberOfDataBytes minus one bytes. It throws in both versions and with either flag, because the remaining count is neither the full length nor exactly 48. A full-length buffer decodes exactly as before. The offset checks, including the empty-buffer case where maxIndex is -1, run first and are unchanged.

Tests should cover these cases. With the flag on, a 48-byte reply should yield the right strings and a date equal to the default of a new CalibrationCertificateInformation. A buffer one byte short of full should still throw with the flag on. A full buffer should give identical results under both overloads. The two-argument method should still reject the 48-byte reply.

@@ -1,7 +1,8 @@
 /*
  * Decodes the calibration certificate reply: a 16-byte code string, a 32-byte link string, then an
  * RtcDate, laid out back to back. FromDataBytes validates the buffer and fills a new
- * CalibrationCertificateInformation, and ParseFromDataBytes adopts that object.
+ * CalibrationCertificateInformation, and ParseFromDataBytes adopts that object. Callers may opt in
+ * to accepting a reply that ends right after the two strings, in which case the date is left unset.
  */
 using Tormebex.Protocol.Data;
 using Tormebex.Protocol.Data.Device;
@@ -34,6 +35,16 @@
 
     public static ReadCalibrationCertificateInfoResponse FromDataBytes(byte[] bytes, int offset)
     {
+        return FromDataBytes(bytes, offset, allowMissingDate: false);
+    }
+
+    /// <summary>
+    /// When allowMissingDate is true, a reply that ends exactly after the two strings is accepted
+    /// and CertificateRtcDate keeps the default of a new CalibrationCertificateInformation. A date
+    /// field that is only partly present is still rejected.
+    /// </summary>
+    public static ReadCalibrationCertificateInfoResponse FromDataBytes(byte[] bytes, int offset, bool allowMissingDate)
+    {
         var maxIndex = bytes.Length - 1;
 
         if (offset < 0 || offset > maxIndex)
@@ -41,9 +52,23 @@
             throw new ArgumentOutOfRangeException(nameof(offset));
         }
 
-        if ((bytes.Length - (offset)) < RequiredNumberOfDataBytes)
+        var remainingBytes = bytes.Length - offset;
+        var hasDate = remainingBytes >= RequiredNumberOfDataBytes;
+
+        // Without the date, the data ends exactly where the date field would start.
+        if (!hasDate && !(allowMissingDate && remainingBytes == CertificateDateOffset))
         {
             throw new ArgumentException("Too few bytes.", nameof(bytes));
+        }
+
+        if (!hasDate)
+        {
+            return new ReadCalibrationCertificateInfoResponse {
+                CertificateInfo = new CalibrationCertificateInformation {
+                    CertificateCode = NullTerminatedASCIIString.FromBytes(bytes, offset + CertificateCodeStrOffset, CertificateCodeStrLength),
+                    CertificateLink = NullTerminatedASCIIString.FromBytes(bytes, offset + CertificateLinkStrOffset, CertificateLinkStrLength)
+                }
+            };
         }
 
         // Each string is read from a fixed-width field by NullTerminatedASCIIString.FromBytes, so
